The command that attaches an issue to a project takes exactly one issue. Someone moving a group of related issues into a project must send one command per issue, and if a later issue turns out to be missing or already attached, the earlier ones have been saved and the project is left half filled. Let a caller optionally name further issues in the same command, all attached for the same editor and under the same parent issue if one is given. If any issue cannot be attached, none should be saved. Repeated issues count once, and commands naming a single issue behave as they do today.

The handler is built around one issue from start to finish. It loads the issue behind command.IssueId, throws if that is null, throws again if issue.ProjectId already has a value, and only then loads the project. After that it sets both sides of the link, saves the project and the issue, runs lock propagation and finishes with issue-list assignment. The command has no place for a second issue, so a group can only be attached by sending the command repeatedly.

The cost of that is mostly in failure. Say a user wants issues A and B in project P, and B already belongs to project Q. The command for A runs through and both saves happen. The command for B then throws "Issue B already attached to project Q". The caller is left with half the group attached and has to work out which half. If one command carries both ids, the handler can look at B before it does anything to A.

I want this as an option on the existing command. The command already has a precedent in ParentIssueId, an optional value with a public setter next to constructor-set ids. A second optional property, AdditionalIssueIds, follows the same pattern and leaves the constructor alone. The projects controller sends this command with a project id, one issue id and the user id, and that call keeps compiling and leaves the new property null. A separate bulk command with its own handler would repeat the checks and both links, and the two would drift apart.

The order of work matters more than the loop. I don't want to wrap the whole body in a foreach, because that would save A before B is examined and bring back the half-done result. So the handler goes in phases: check every issue, load the project once, link every issue in memory, then save. The present code already checks the issue before the project lookup so that a bad issue fails cheaply, and I keep that property for the whole group.

The two checks move into a helper that takes one issue id and returns the issue or throws. The message texts stay exactly as they are, with the id of the issue that failed. That is also what a caller with several ids needs, since the text names the offending issue. The first bad issue stops the command, and I don't collect all the failures into one exception, because that would mean a new kind of message for little gain.

The linking work moves into a second helper that takes the project, one issue and the command. The help-request lookup there has to use issue.Id and no longer command.IssueId. This is the easiest mistake to make here: if it kept the command's id, every additional issue would be recorded with the help-request flag of the first one. The pending invitation is already read from the issue itself, so it follows naturally.

Repeated ids need a decision. If the caller passes A as the main issue and B, A, B as the additional ones, the raw list is A, B, A, B. Attaching A twice would probably either be refused by the project or raise events twice, and neither helps anyone. I apply Distinct, so the handler works on A and then B, with the main issue first. Id is a value type, as the nullable ParentIssueId and its Value show, so Distinct most likely compares by content; that is worth confirming with a test.

With AdditionalIssueIds null or empty, the list holds just command.IssueId. The handler then loads that issue, checks it, loads the project, links both sides, saves the project, saves the issue, propagates locks and assigns lists, which is the sequence it follows now. For the A and B example with B in Q, the new handler throws "Issue B already attached to project Q" before the project is even loaded, and A has not been touched. When both are free, the project is saved once and each issue once.

ParentIssueId applies to every issue in the command. Allowing a parent per issue would need a structure of pairs and rules about ordering, which is more than the need asks for, and a caller who wants two parents can send two commands. If the parent is itself among the issues being attached, the handler passes that on to project.AttachIssue, just as it does now when someone names the same id as issue and parent. Whether that is refused is for the project to decide, and since it happens before any save, a refusal leaves nothing written.

Lock propagation takes project.MutatingEvents, so it should run once, after all the issues are linked, with the events for the whole group. Running it per issue would hand it the same earlier events again. The list assignment takes a single issue, so it stays per issue. I read ApplicationTime.UtcNow once before that loop so that issues attached together carry the same time; for a single issue it is still read after propagation, as today.

All the domain changes happen before the first save, so a failed check or a refusal from the project writes nothing. A failure in the middle of the saves is a different matter: it depends on whether the command runs inside a transaction, which probably holds already, because the present handler relies on the project and the issue being saved together. More issues mean more saves in that stretch, so I would check this, along with whether the list assignment service copes with several calls in one command.

If commands are serialized with the saved events, an older one simply has no AdditionalIssueIds and reads back as null, which is why I treat null as ordinary and don't initialise the property. Two comments would also become wrong. The one on ParentIssueId says it is settable unlike the other ids, and the description at the top speaks of a single issue. Both need to describe the new behaviour.

Tests should pin the single-issue path first: one project save, one issue save, and the same two messages. Then two free issues attached with one project save, both issues linked to the project and one propagation call. Then a group whose second issue already has a project, asserting that the message names that issue and that neither repository saves anything. Then the repeated ids from above giving exactly two attachments. Finally, a group where only the second issue has help requested, to show that each issue gets its own flag.

@@ -1,12 +1,14 @@
 /*
- * Attaches an existing issue to an existing project in one command. The handler loads the issue
- * and the project and stops if either is missing or if the issue already belongs to a project. It
- * then snapshots the issue, its help-request flag and any pending assignee invitation into
- * ProjectIssueData. The project records that snapshot, under a parent issue if one was given, and
- * the issue records the project id. Both are saved with the command, and then lock propagation and
- * issue-list assignment run.
+ * Attaches one or more existing issues to an existing project in one command. The handler loads
+ * the issues and the project and stops if any of them is missing or if any issue already belongs
+ * to a project. For each issue it then snapshots the issue, its help-request flag and any pending
+ * assignee invitation into ProjectIssueData. The project records that snapshot, under a parent
+ * issue if one was given, and the issue records the project id. Only when every issue is linked
+ * are the project and the issues saved with the command, and then lock propagation and issue-list
+ * assignment run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaskManager.Application.IssueHelpRequests;
 using TaskManager.Application.Issues;
@@ -27,10 +29,17 @@
         public Id<Issue> IssueId { get; protected set; }
         public Id<User> EditorId { get; protected set; }
         /// <summary>
-        /// Optional and publicly settable, unlike the other ids; when it is null the handler calls
-        /// the AttachIssue overload that takes no parent issue.
+        /// Optional and publicly settable, unlike the ids set by the constructor; when it is null
+        /// the handler calls the AttachIssue overload that takes no parent issue. It applies to
+        /// every issue that the command attaches.
         /// </summary>
         public Id<Issue>? ParentIssueId { get; set; }
+        /// <summary>
+        /// Optional further issues to attach together with IssueId. Null and empty both mean that
+        /// only IssueId is attached, and repeated ids count once. If any issue cannot be attached,
+        /// none of them is saved.
+        /// </summary>
+        public IReadOnlyCollection<Id<Issue>> AdditionalIssueIds { get; set; }
         protected AttachIssueToProject()
         { }
         public AttachIssueToProject(Id<Project> projectId, Id<Issue> issueId, Id<User> editorId)
@@ -62,23 +71,63 @@
 
         public void Handle(AttachIssueToProject command)
         {
-            Issue issue = _issues.GetById(command.IssueId);
-            // The issue is checked before the project is loaded, so a missing or already attached
-            // issue fails without any project lookup.
-            if (issue == null)
-                throw new Exception($"Issue {command.IssueId} not found");
-            // An issue can belong to only one project here, and the message names the project it
-            // already has.
-            if (issue.ProjectId.HasValue)
-                throw new Exception($"Issue {command.IssueId} already attached to project {issue.ProjectId}");
+            // Every issue is checked before the project is loaded, so a single missing or already
+            // attached issue fails the whole command without any project lookup.
+            List<Issue> issues = GetIssueIds(command).Select(LoadAttachableIssue).ToList();
 
             var project = _projects.GetById(command.ProjectId);
             if (project == null)
                 throw new Exception($"Project {command.ProjectId} not found");
 
+            // Nothing is saved until both sides of every link have been set.
+            foreach (Issue issue in issues)
+                LinkIssue(project, issue, command);
+
+            _projects.Save(project, command);
+            foreach (Issue issue in issues)
+                _issues.Save(issue, command);
+
+            // This receives the events the project raised for all the issues, so it must run once,
+            // after the last of them is linked.
+            _propagateProjectIssueLocksService.Execute(project.MutatingEvents, command);
+
+            // Issues attached together are stamped with the same application time.
+            var attachedAt = ApplicationTime.UtcNow;
+            foreach (Issue issue in issues)
+                _issueListsAssignationService.IssueAttachedToProject(command.EditorId, issue, attachedAt, command);
+        }
+
+        /// <summary>
+        /// Returns the ids of all issues to attach, IssueId first, each of them once.
+        /// </summary>
+        private static IEnumerable<Id<Issue>> GetIssueIds(AttachIssueToProject command)
+        {
+            var issueIds = new List<Id<Issue>> { command.IssueId };
+            if (command.AdditionalIssueIds != null)
+                issueIds.AddRange(command.AdditionalIssueIds);
+            return issueIds.Distinct();
+        }
+
+        private Issue LoadAttachableIssue(Id<Issue> issueId)
+        {
+            Issue issue = _issues.GetById(issueId);
+            if (issue == null)
+                throw new Exception($"Issue {issueId} not found");
+            // An issue can belong to only one project here, and the message names the project it
+            // already has.
+            if (issue.ProjectId.HasValue)
+                throw new Exception($"Issue {issueId} already attached to project {issue.ProjectId}");
+            return issue;
+        }
+
+        /// <summary>
+        /// Sets both sides of the link between the project and one issue, without saving either.
+        /// </summary>
+        private void LinkIssue(Project project, Issue issue, AttachIssueToProject command)
+        {
             // This may be null; the null-conditional below then treats the issue as having no help
             // requested.
-            TaskManager.Domain.IssueHelpRequests.IssueHelpRequests issueHelpRequests = _issueHelpRequests.GetForIssue(command.IssueId);
+            TaskManager.Domain.IssueHelpRequests.IssueHelpRequests issueHelpRequests = _issueHelpRequests.GetForIssue(issue.Id);
 
             IssueAssigneeInvitation invitation = null;
             if (issue.PendingAssigneeInvitationId.HasValue)
@@ -111,14 +160,8 @@
                 project.AttachIssue(command.EditorId, projectIssueData, command.ParentIssueId.Value);
             }
             // ProjectEditor wraps the editor id in the ICanManageProjectBelonging form that the
-            // issue requires. Nothing is saved until both sides of the link have been set.
+            // issue requires.
             issue.AttachProject(new ProjectEditor(command.EditorId), project.Id);
-            _projects.Save(project, command);
-            _issues.Save(issue, command);
-            // This receives the events the project raised during this command, so it must run
-            // after AttachIssue; list assignment is stamped with the current application time.
-            _propagateProjectIssueLocksService.Execute(project.MutatingEvents, command);
-            _issueListsAssignationService.IssueAttachedToProject(command.EditorId, issue, ApplicationTime.UtcNow, command);
         }
 
         /// <summary>
